Cells can be locked or unlocked, but there is no way to hide a cell's formula. Excel's "Hidden" protection flag keeps a formula out of the formula bar once the sheet is protected, and callers need it next to Locked. It should work on the selection in both .xls and .xlsx. Changing it must not touch other cells that share the old style, and it should be readable like Locked.

Protection today covers only half of what a cell format carries. Locked has a getter that reads TopStyle and a setter that runs through Style with the key "K" plus the value. Its lambda deals with one XSSF quirk first: when the core XF already has a protection element, it swaps in a fresh CT_CellProtection, because XSSF's CloneStyleFrom shares that element with the source style. Without the swap, changing the clone would also change the original style and every cell that uses it. Nothing sets the other flag in that element, IsHidden, so a caller cannot hide formulas at all.

I want a Hidden property shaped like Locked. Its getter returns TopStyle?.IsHidden, or false when there is no book, and its setter runs through Style with a key of its own. The XSSF sharing problem applies to it just as it does to Locked. So the protection swap moves out of the Locked lambda into one private static helper that both setters call before they set their flag. Copying the swap inline into a second lambda is the other route the code suggests. But the swap has a catch that makes one shared copy better. The present version copies only hidden, because the flag Locked then writes is locked. A Hidden setter needs the opposite, so the new element must carry both: hidden = s.IsHidden and locked = s.IsLocked, both read from the shared element before it is replaced. For Locked this changes nothing, since IsLocked is set right after and overwrites the copied value. The comment in the Locked setter still holds, and the reason about XSSF's clone moves onto the helper.

The key has to stay apart from the other Style keys: "K", "W", "S", "H", "V", "O", "P", "F", "c", "L" and "f" are taken. I use "D", so "12|DTrue" is Hidden true on cells of style 12. The clone cache then keeps a Hidden change separate from a Locked change on the same source style. When the XSSF XF has no protection element, the helper does nothing and NPOI's IsHidden setter creates one on the clone's own XF, so nothing is shared. HSSF styles keep their flags in the record itself, so the helper skips them.

Take an .xlsx cell of style 12 whose shared protection has locked false and hidden false, and set Hidden true. The clone gets a new element with locked false and hidden false, and then hidden becomes true. Style 12 still reads hidden false, and the clone still reads locked false. Without the copy, setting IsHidden on the clone would flip hidden on style 12 as well. Setting Locked true on the same cell still gives locked true, and hidden stays as it was, exactly as today.

A test should pin down four things: that Hidden on one cell leaves a neighbour with the same source style unchanged in .xlsx, that Hidden keeps the cell's Locked state, that Locked keeps the Hidden state, and that the getter reads back true in both formats.

@@ -97,6 +97,15 @@
 			return f;
 		}
 
+		/// <summary>Gives an XSSF style its own protection, keeping both flags, before IsLocked or IsHidden is set.</summary>
+		private static void OwnProtection(ICellStyle s)
+		{
+			if (s is XSSFCellStyle x && x.GetCoreXf().protection != null)
+			{
+				x.GetCoreXf().protection = new CT_CellProtection { hidden = s.IsHidden, locked = s.IsLocked }; // XSSF's clone shares it with its source
+			}
+		}
+
 		/// <summary>Colours one part of a style: 0-3 top, bottom, left, right line, 4 diagonals, 5 fill foreground, 6 fill background.</summary>
 		protected virtual void Paint(ICellStyle s, int part, object color)
 		{
@@ -254,11 +263,23 @@
 				// The protection is replaced before IsLocked is set.
 				Style("K" + value, s =>
 				{
-					if (s is XSSFCellStyle x && x.GetCoreXf().protection != null)
-					{
-						x.GetCoreXf().protection = new CT_CellProtection { hidden = s.IsHidden }; // XSSF's clone shares it with its source
-					}
+					OwnProtection(s);
 					s.IsLocked = value;
+				});
+			}
+		}
+
+		/// <summary>Hides the formulas of the selection's cells while the sheet is protected.</summary>
+		public bool Hidden
+		{
+			get { return TopStyle?.IsHidden ?? false; }
+			set
+			{
+				// The protection is replaced before IsHidden is set, as for Locked.
+				Style("D" + value, s =>
+				{
+					OwnProtection(s);
+					s.IsHidden = value;
 				});
 			}
 		}
